The GUI has slots for an end cutscene and its dialog, but nothing ever shows them. There is no way to play the ending. The game needs a single call that blacks out the screen, hides the inventory bar and brings up the end cutscene with its dialog. The delay before the dialog should be adjustable.

`EndCutscene` and `EndCutsceneDialog` are public fields that a level fills in; the example level sets `EndCutsceneDialog` to a "It is over." text but leaves `EndCutscene` unset. No method in the class touches either field, so reaching the end of the game has nothing to call. Every icon, comment and fade the GUI shows goes through a small method that uses `GUIFade`, so the ending belongs here as one more of those.

I want one public `PlayEndCutscene` that does the whole sequence. It fades the black background in through the existing `BGFadeIn`, shows the optional `EndCutscene` object, and fades the dialog in a moment later. For the delay I use `Invoke` with a tunable public `EndDialogDelay` rather than another countdown in `Update`. The `UITimer` countdown is tied to the inventory bar, and mixing a second timer into it would make that block harder to read. The default of 1 second matches the 1 second fade of the background, so the dialog appears on a black screen rather than over the room.

The inventory bar needs care. If the hero just picked something up, `UITimer` is still running and the bar is down. Say 3.2 seconds remain: the bar would stay down over the start of the cutscene and then flip `UIGoDown` to false partway through. The new method sets `UITimer` to 0 and `UIGoDown` to false at once, so `Update` skips its countdown and the bar is already up. `EndCutscene` may be null, as in the example level, so it is only activated when assigned. The dialog itself is required and is passed to `GUIFade` the same way the icons are.

Nothing existing changes. Callers of `GUITimer`, `BGFadeIn` and the icon methods behave as before, and `UIDownTime` keeps its value. A test should check three things after `PlayEndCutscene`. First, `anim.GetBool("UIGoDown")` is false even right after `GUITimer` and a drop. Second, `UITimer` is 0. Third, the call does not throw when `EndCutscene` is unassigned. It could also check that the dialog starts fading only after `EndDialogDelay` has passed.

@@ -9,6 +9,10 @@
     public GameObject BGFade;
     public Animator anim;
     public GameObject EndCutscene, EndCutsceneDialog;
+    /// <summary>
+    /// Seconds between the start of the end cutscene and its dialog fading in.
+    /// </summary>
+    public float EndDialogDelay = 1f;
     public GameObject emptybottleicon, waterbottleicon, keyicon, icenewspapericon, oilicon;
     public GameObject bedsheet, bathroomcomment;
     /// <summary>
@@ -140,4 +144,24 @@
         Hero.Instance.returntowhiteroom.SetActive(true);
         Hero.Instance.WhiteRoomNode.SetActive(true);
     }
+
+    /// <summary>
+    /// Blacks out the screen, hides the inventory bar and shows the end cutscene; its dialog follows after EndDialogDelay.
+    /// </summary>
+    public void PlayEndCutscene()
+    {
+        UITimer = 0f;
+        anim.SetBool("UIGoDown", false);
+        BGFadeIn();
+        if (EndCutscene != null)
+        {
+            EndCutscene.SetActive(true);
+        }
+        Invoke("ShowEndCutsceneDialog", EndDialogDelay);
+    }
+
+    void ShowEndCutsceneDialog()
+    {
+        GUIFade.FadeIn(EndCutsceneDialog, 1f);
+    }
 }
